The roster cache remembers what it has read as one unbroken range. When someone asks for a date far from that range, everything in between is read as well, so a jump of a year pulls in a year of rosters for one lookup. A date just past the edge reads again days that are already held. The range is also compared by time of day, although rosters are looked up by day, so edge days can be half covered. Please read only whole days near the requested date that are not yet held, and keep held days untouched until the cache is marked dirty.

The cache answers one question, whether an employee has a roster on a given day, but it tracks its contents with a single FromDate and ToDate pair. GetRoster loads when nothing is loaded or when the date lies outside that pair, and Load asks for 50 days on each side. Because the pair can only describe one unbroken stretch, Load has to stretch the window to meet the old range whenever the two do not touch. The cost of a miss therefore depends on how far the new date is from the old ones, not on how much is needed.

An example shows the size of it. The first request is for 10 March 2009, so the range becomes 19 January to 29 April 2009. The next is for 10 March 2010. Its own window would start on 19 January 2010, but that is after ToDate, so the start is pulled back to 29 April 2009 and the read runs to 29 April 2010. That is 366 days counted inclusively, when the window around the request is 101. Every roster in the gap then stays in CacheTable until SetDirty.

The opposite case is wasteful too. After the same first request, 30 April 2009 is one day past the edge. The present lines read 11 March to 19 June, although 11 March to 29 April is already held. So 50 of the 101 days are fetched again only to overwrite their entries.

There is a quieter problem at the edges. The key is made from the employee id and the day alone, yet the range is built and compared with the time of day. EmployeeBL passes a value called beginDateTime, so times other than midnight probably do arrive. If the first request is 10 March at 14:30, the read starts on 19 January at 14:30. A roster stored for 19 January at midnight would probably fall before that start, yet a later request for 19 January at 16:00 passes the range check and gets null. On the other side, 29 April at 16:00 counts as outside, although that day has most likely been read.

All of this comes from describing the contents as two instants. I want to describe them as the set of days that have been read. A second static Hashtable, LoadedDays, holds one entry per day. GetRoster takes date.Date, loads if that day is absent, and then does the same key lookup as now. The loaded flag and the two range fields have no work left, because an empty table already means that nothing is loaded.

I considered keeping a list of separate ranges instead. It would avoid the gap, but it needs code to merge ranges that touch or overlap, and every lookup has to search the list. Simply dropping the stretching while keeping one pair would be wrong, because the pair would then claim days that were never read. A set of days has neither difficulty, and at about a hundred small entries per window its size hardly matters. Hashtable is what the class already uses, so a second one fits.

Load then grows its window outwards from the requested day, one day at a time, and stops on each side after 50 days or just before a day that is already held. With an empty cache, 10 March 2009 still gives 19 January to 29 April. For 10 March 2010 afterwards it gives 19 January to 29 April 2010, 101 days with no gap read. For 30 April 2009 the backward walk stops at once because 29 April is held, so it reads 30 April to 19 June, which is 51 days. If an island of held days lies inside the window, the walk stops at its near side, and the days beyond it are read when someone asks for them.

The query runs from midnight on the first day to one second before midnight after the last. I choose that end so a roster carrying a time of day on the last day is still found. I assume GetBetweenDates includes its start value; that should be checked, since a strict comparison there would miss a midnight roster on the first day. The days are marked only after the loop has finished, so a read that throws leaves them unmarked and the next request tries again. Days without any roster are marked as well, otherwise every request for an empty day would go back to the data.

One difference is noticeable to callers. Today a widening load happens to refresh the overlapping days, and after this it does not, so a held day keeps its roster until SetDirty. That is what SetDirty is for, and RosterView already calls it. SetDirty must clear the set of days along with the entries, or every day would look read while the table is empty. The signatures of GetRoster and SetDirty stay as they are, and so does the rosterda field, which test setup resets by name through reflection.

Tests should pin down the bounds passed to the data access: the full window on a cold cache, a distant second date that reads no gap, and an adjacent date that reads only the new side. I would also cover an afternoon request followed by one for the first day of its window, an empty day requested twice with a single read, and a fresh read after SetDirty.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide cache of Roster records keyed by employee id and day, filled from RosterDA
- * in windows of 50 days on each side of a requested date. GetRoster loads on first use or when the
- * date falls outside the cached range, then looks up the key; SetDirty drops everything so the
- * next call reloads. The table, the range and the data-access object are static, so every caller
- * shares them.
+ * in windows of up to 50 days on each side of a requested date. The days already read are
+ * remembered one by one, so dates far apart are cached without reading the days between them.
+ * GetRoster loads when the requested day has not been read yet, then looks up the key; SetDirty
+ * drops everything so the next call reloads. The table, the days read and the data-access object
+ * are static, so every caller shares them.
  */
 using System;
 
@@ -21,12 +22,17 @@
         /// </summary>
         readonly static System.Collections.Hashtable CacheTable = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// Holds every day whose rosters have been read, as a DateTime at midnight. Days without
+        /// any roster are in here too; only the keys matter.
+        /// </summary>
+        readonly static System.Collections.Hashtable LoadedDays = new System.Collections.Hashtable();
+
         public static Roster GetRoster(Employee employee, DateTime date)
         {
-            if (!loaded) Load(date);
-            // After the first load FromDate and ToDate are set, so a date past either edge
-            // triggers one more load that widens the range.
-            if (date < FromDate || date > ToDate) Load(date);
+            // Rosters are keyed by day, so the time of day must not decide whether to load.
+            DateTime day = date.Date;
+            if (!LoadedDays.ContainsKey(day)) Load(day);
 
             string key = GetKey(employee, date);
 
@@ -36,30 +42,25 @@
 
         public static void SetDirty()
         {
-            loaded = false;
+            LoadedDays.Clear();
             CacheTable.Clear();
         }
 
-        static bool loaded = false;
-        private static DateTime FromDate;
-        private static DateTime ToDate;
+        private static void Load(DateTime day)
+        {
+            DateTime fromdate = day;
+            DateTime todate = day;
 
-        private static void Load(DateTime date)
-        {
-            // Example: a request for 10 March in a non-leap year loads from 19 January to 29
-            // April.
-            DateTime fromdate = date.AddDays(-50);
-            DateTime todate = date.AddDays(50);
+            // Each side grows up to 50 days and stops early next to a day that is already read.
+            // Example: on an empty cache, a request for 10 March in a non-leap year loads from
+            // 19 January to 29 April.
+            while (fromdate > day.AddDays(-50) && !LoadedDays.ContainsKey(fromdate.AddDays(-1)))
+                fromdate = fromdate.AddDays(-1);
+            while (todate < day.AddDays(50) && !LoadedDays.ContainsKey(todate.AddDays(1)))
+                todate = todate.AddDays(1);
 
-            if (loaded)
-            {
-                // For a date outside the cached range, the load is stretched up to the old start or
-                // back to the old end so the range stays unbroken.
-                if (todate < FromDate) todate = FromDate;
-                if (fromdate > ToDate) fromdate = ToDate;
-            }
-
-            foreach (Roster roster in GetRosterDA().GetBetweenDates(fromdate, todate))
+            // The last day is read up to its final second, so all of it is covered.
+            foreach (Roster roster in GetRosterDA().GetBetweenDates(fromdate, todate.AddDays(1).AddSeconds(-1)))
             {
                 string key = GetKey(roster.Employee, roster.Date);
 
@@ -67,17 +68,10 @@
                 else CacheTable.Add(key, roster);
             }
 
-            if (!loaded)
-            {
-                FromDate = fromdate;
-                ToDate = todate;
-            }
-
-            loaded = true;
-
-            // The range only ever widens across loads; it is reset only through SetDirty.
-            if (fromdate < FromDate) FromDate = fromdate;
-            if (todate > ToDate) ToDate = todate;
+            // Marked only once the read has gone through, so a failed load is tried again. Days
+            // stay marked until SetDirty.
+            for (DateTime readday = fromdate; readday <= todate; readday = readday.AddDays(1))
+                LoadedDays[readday] = true;
         }
 
         private static string GetKey(Employee employee, DateTime date)
